The list of account functions can only be narrowed through the grid's filter row, and that row only changes how rows look, so non-matching rows stay in the way. Give the list one search field above the grid that covers the three displayed columns, ignores case and hides every row that lacks any typed word. The status bar should tell how many rows are shown. From the field, Enter opens the active row, Down moves to the grid and Escape clears the text. A reload keeps the search, while initializing clears it. With an empty field, the list works as it does today.

SetDataSource hands the whole list to bsrcGridFunctions and calls ResetBindings, so the grid always carries every record. The only narrowing tool is the grid's own filtering, and the summary on InitializeComponent says that it changes row appearance rather than hiding rows. A user who looks for one account function therefore still scrolls past all the others.

The same summary says that only Name, AccountNumber and AccountName show among the twenty columns. Those three are what a user can read on screen, so they are what the search should cover. Matching on a hidden column such as an id would keep rows visible for no apparent reason.

One option is to switch the grid's filter row from changing appearances to hiding rows. That is a small change, but the filter row still works column by column, so the user has to decide first whether the remembered text is a function name or an account name. It would also change what existing filters do. I leave the filter row alone and put a separate field above the grid.

A second option is to build a filtered list and assign it to bsrcGridFunctions on each keystroke. That rebinds the grid every time, which probably puts sort order and column state at risk, and the control would have to keep the full list in a field of its own. Setting Hidden on the existing rows avoids both problems. The binding source keeps exactly the list it was given, and SetDataSource binds as before.

I split the text on whitespace and require every word to occur in at least one of the three columns. The words may come from different columns, because people often remember part of a number and part of a name. Requiring the whole text to occur in one column would make such a combination impossible.

Take three records: "Kundefordringer" with account 1500, "Leverandørgjeld" with account 2400 and "Bank" with account 1920, each with an account name equal to its function name. Today the grid contains three visible rows whatever the user is looking for. With "kunde 15" in the new field, the first record matches "kunde" in Name and "15" in AccountNumber, so it stays. The other two contain no "kunde" and are hidden, and the status bar reads "Viser 1 av 3 kontofunksjoner".

With "9" in the field, only the "Bank" record matches, through 1920. With "xyz" nothing matches, all three rows are hidden and the count is 0 of 3. With only spaces there are no words, so every row is shown and the status text is empty, just as for an empty field.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. Under Norwegian rules, a culture-aware search can treat "aa" as a single letter, so typing one "a" might miss a name that contains it. An ordinal comparison works on plain characters and still treats upper and lower case alike. Each value goes through Convert.ToString as an object, which gives an empty string for null and copes with AccountNumber whether it is numeric or text.

Hiding rows raises the question of the active row, because opening works on ActiveRow. If the active row has just been hidden, pressing Enter would open a record that the user no longer sees. After each search I therefore keep the active row only if it is a visible record. Otherwise I activate the first match, or set ActiveRow to null when nothing matches, and the existing null check then skips the call.

Enter in the field has to do the same as a double-click, so the body of gridFunctions_DoubleClickRow moves into OpenActiveRow and both call it. This keeps the checks on ActiveRow and ListObject in one place. The remark on Controller that points to the double-click handler as the example of a null check has to name OpenActiveRow instead.

A reload needs attention too. New rows arrive visible, so without further work the field could contain text while the grid ignores it. SetDataSource therefore applies the search again after ResetBindings, but only when there are words to search for. With an empty field it does nothing beyond what it does now, so neither the status text nor the active row is touched. Initialize empties the field before it clears the status text, so the two cannot disagree.

The row loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid does not repaint for every row and cannot stay frozen after an exception. I collect the rows with GetAllNonGroupByRows so that records inside groups are covered as well. A group heading whose records are all hidden may remain, which is acceptable and still worth a look by hand.

For the layout, the panel docks to the top and has to be added after the grid, because WinForms docks the last control in the collection first and the filling grid must take what remains. I give the panel tab index 1, so the grid should keep the initial focus, and the label's mnemonic offers a keyboard route to the field. Creating the control through its parameterless constructor, as FormCreator does, works unchanged.

Tests should pin down the matching first: words spread over two columns, mixed case, a null name and text of only spaces. Beyond that, a reload with text in the field should hide non-matching rows again, and Enter should pass the visible active record to OpenSelectionClicked. Enter after a search without matches should call nothing, and clearing the field should bring every row back with an empty status text.

@@ -1,8 +1,11 @@
 /*
  * Shows account-function records in a grid bound through a BindingSource, filled from the list
- * passed to SetDataSource. A double-click hands the record under the active row to the controller.
- * Initialize sets the titles and hides toolbar buttons. Unload clears the controller so later
- * double-clicks do nothing, and the designer method builds the grid layout and wires that handler.
+ * passed to SetDataSource. A double-click hands the record under the active row to the controller,
+ * and so does Enter in the search box above the grid. The search box hides the rows that do not
+ * contain every typed word in one of the visible columns.
+ * Initialize sets the titles, empties the search box and hides toolbar buttons. Unload clears the
+ * controller so later attempts to open a row do nothing, and the designer method builds the layout
+ * and wires the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private System.ComponentModel.IContainer components;
         private RalriTia.WinForm.Components.ProGrid gridFunctions;
         private BindingSource bsrcGridFunctions;
+        private Panel pnlQuickFind;
+        private Label lblQuickFind;
+        private TextBox txtQuickFind;
 
         public ListAccountsAccountFunctionUC()
         {
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Null until assigned and again after Unload, so callers of it must check for null as the
-        /// double-click handler does.
+        /// OpenActiveRow method does.
         /// </summary>
         public IListAccountsAccountFunctionController Controller { get; set; }
 
@@ -51,11 +57,18 @@
             // Raises a reset so the grid re-reads its rows even when the same list is passed
             // again; false because the item type stays the same.
             bsrcGridFunctions.ResetBindings(false);
+
+            // Reloaded rows arrive visible, so a search that is still in the box is applied again.
+            if (GetQuickFindWords().Length > 0)
+                ApplyQuickFind();
         }
 
         public override void Initialize()
         {
             WindowTitle = FormTitle = "Regnskapskontofunksjoner";
+            // Emptied before the status text, which otherwise could lose the count of a search
+            // that is still active.
+            txtQuickFind.Text = string.Empty;
             StatusbarText = string.Empty;
 
             // Rows are only opened from this list, never created, printed or exported through the
@@ -67,7 +80,104 @@
 
         private void gridFunctions_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // ActiveRow, not e.Row, decides the opened item; the null checks skip the call when no
+            OpenActiveRow();
+        }
+
+        private void txtQuickFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyQuickFind();
+        }
+
+        private void txtQuickFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                OpenActiveRow();
+            else if (e.KeyCode == Keys.Down)
+                gridFunctions.Focus();
+            else if (e.KeyCode == Keys.Escape && txtQuickFind.TextLength > 0)
+                txtQuickFind.Clear();
+            else
+                return;
+
+            // Keeps the text box from beeping on keys that are already dealt with.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private string[] GetQuickFindWords()
+        {
+            // A null separator array splits on any whitespace.
+            return txtQuickFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the search box and shows the others. The binding source
+        /// keeps the full list, so clearing the box brings every row back.
+        /// </summary>
+        private void ApplyQuickFind()
+        {
+            string[] words = GetQuickFindWords();
+            UltraGridRow[] rows = gridFunctions.Rows.GetAllNonGroupByRows();
+            UltraGridRow firstMatch = null;
+            int matchCount = 0;
+
+            gridFunctions.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in rows)
+                {
+                    bool isMatch = MatchesAllWords((AccountsAccountFunctionBE)row.ListObject, words);
+                    row.Hidden = !isMatch;
+                    if (isMatch)
+                    {
+                        matchCount++;
+                        if (firstMatch == null)
+                            firstMatch = row;
+                    }
+                }
+            }
+            finally
+            {
+                gridFunctions.EndUpdate();
+            }
+
+            // Enter opens the active row, so a hidden row must not stay active. Without a match
+            // no row is active and there is nothing to open.
+            UltraGridRow activeRow = gridFunctions.ActiveRow;
+            if (activeRow == null || activeRow.ListObject == null || activeRow.Hidden)
+                gridFunctions.ActiveRow = firstMatch;
+
+            StatusbarText = words.Length == 0
+                ? string.Empty
+                : string.Format("Viser {0} av {1} kontofunksjoner", matchCount, rows.Length);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the visible columns; the words may be
+        /// spread over different columns.
+        /// </summary>
+        private static bool MatchesAllWords(AccountsAccountFunctionBE be, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(be.Name, word)
+                    && !ContainsWord(be.AccountNumber, word)
+                    && !ContainsWord(be.AccountName, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            // Ordinal, because Norwegian culture rules can treat "aa" as one letter and would
+            // then miss a search for a single "a".
+            return Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OpenActiveRow()
+        {
+            // ActiveRow decides the opened item; the null checks skip the call when no
             // row is active or the row has no bound object, such as an empty filler row.
             if (gridFunctions.ActiveRow != null && gridFunctions.ActiveRow.ListObject != null)
             {
@@ -93,8 +203,8 @@
 
         /// <summary>
         /// Of the twenty columns only Name, AccountNumber and AccountName show, in that order by
-        /// VisiblePosition. A click selects the whole row, and filtering changes row appearance
-        /// rather than hiding rows.
+        /// VisiblePosition. A click selects the whole row, and the grid's own filter row changes
+        /// row appearance rather than hiding rows; only the search box above the grid hides them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +246,9 @@
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             this.gridFunctions = new RalriTia.WinForm.Components.ProGrid(this.components);
             this.bsrcGridFunctions = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlQuickFind = new System.Windows.Forms.Panel();
+            this.lblQuickFind = new System.Windows.Forms.Label();
+            this.txtQuickFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridFunctions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsrcGridFunctions)).BeginInit();
             this.SuspendLayout();
@@ -355,11 +468,38 @@
             // 
             this.bsrcGridFunctions.DataSource = typeof(Zentezo.Server.Communication.Data.Contracts.FinancialManagement.AccountsAccountFunctionBE);
             // 
+            // pnlQuickFind
+            // 
+            this.pnlQuickFind.Controls.Add(this.lblQuickFind);
+            this.pnlQuickFind.Controls.Add(this.txtQuickFind);
+            this.pnlQuickFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlQuickFind.Name = "pnlQuickFind";
+            this.pnlQuickFind.Size = new System.Drawing.Size(761, 30);
+            this.pnlQuickFind.TabIndex = 1;
+            // 
+            // lblQuickFind
+            // 
+            this.lblQuickFind.AutoSize = true;
+            this.lblQuickFind.Location = new System.Drawing.Point(8, 8);
+            this.lblQuickFind.Name = "lblQuickFind";
+            this.lblQuickFind.TabIndex = 0;
+            this.lblQuickFind.Text = "F&inn:";
+            // 
+            // txtQuickFind
+            // 
+            this.txtQuickFind.Location = new System.Drawing.Point(48, 5);
+            this.txtQuickFind.Name = "txtQuickFind";
+            this.txtQuickFind.Size = new System.Drawing.Size(300, 20);
+            this.txtQuickFind.TabIndex = 1;
+            this.txtQuickFind.TextChanged += new System.EventHandler(this.txtQuickFind_TextChanged);
+            this.txtQuickFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuickFind_KeyDown);
+            // 
             // ListAccountsAccountFunctionUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridFunctions);
+            this.Controls.Add(this.pnlQuickFind);
             this.Name = "ListAccountsAccountFunctionUC";
             this.Size = new System.Drawing.Size(761, 546);
             ((System.ComponentModel.ISupportInitialize)(this.gridFunctions)).EndInit();
